A push request that has run out of time is not consistently treated as expired. When the user answers too late, approving or denying, the phone is told the answer was accepted, the audit says "Push denied", and the waiting login then hears that the request was denied or cancelled. Cancelling an expired request is audited as a plain cancel, and a failed poll is audited as "Push approved". A late answer should fail as expired and leave the request for the login to see as expired. Cancelling should still succeed, and the audit should state what really happened.

The heart of the problem is in ValidatePushMessageToken. When the time in [SMSEmail] has passed, or cannot be read, the code only sets `authenticated` to false and carries on. From there the late answer is indistinguishable from a user pressing "no": the branch for a denied request clears the expiry, the challenge and the type, and the method returns a successful audit with the text "Push denied". So two different facts, "the user refused" and "nobody answered in time", end up as one.

The consequence reaches the login that is waiting. CheckPushRequest first compares `user.PushChallenge` with the request id, and once the late answer has wiped the challenge that comparison fails, giving PushDeclined with "The push request was denied or cancelled". The expiry test comes after that comparison, so it is never reached. The polling side therefore gets a different reason depending on whether somebody happened to tap the phone after the deadline.

Take a request "req1" whose expiry is 12:00:00, and a "yes" arriving at 12:05:00. Under the present lines `authenticated` becomes false, the push fields become null, and the phone gets true with the audit "Push denied". A poll for "req1" afterwards finds a null challenge and reports PushDeclined. The user who approved is on record as having denied, and the login is told about a refusal that never happened.

With the new lines the same "yes" at 12:05:00 stops at the expiry test. It fails with PushExpiredFailure, audited under PushAuthValidation, and nothing on the user row is touched. The challenge is still "req1", so the next poll passes the first comparison in CheckPushRequest and goes on to find `expired` true. That is the same state as a request nobody ever answered, which is exactly what it should look like, since a late answer decides nothing.

I apply this to a late "no" as well. One could argue a refusal is worth recording whenever it arrives, but the request was already over by then, and a login polling a second earlier would have seen it as expired. Letting the late "no" rewrite that would make the reported reason depend on timing again. An answer in time, yes or no, still runs through the same approve and deny branches as today.

An alternative would be to keep clearing the fields on a late answer and only change the return value and audit text. That fixes the phone's side but not the login's, because a cleared challenge always reads as denied or cancelled. Another would be to store a separate expired marker on the user, but that means a new stored state that other readers of these columns would have to learn. Leaving the row alone needs neither.

One detail in the same method needs care. Today the phone's [Last Used Date] is written after the answer is processed, so a late answer updates it too. If I simply return early, that write is lost for late answers, which would be a side effect nobody asked for. The phone really was used, so I move that statement ahead of the expiry test. It depends only on `user.Id` and `deviceToken`, neither of which the later lines change, so moving it alters nothing for timely answers.

The rule for "expired" is currently written twice with the same meaning: a value that does not parse as a long, or a time at or before now. The cancel path needs the same rule too, so I put it in one small private method, PushRequestExpired, and use it in all of them. The comparison stays `<=`, so a request whose expiry equals the current moment counts as expired, and an unreadable value still counts as run out.

Cancelling has the opposite confusion. CancelPushMessage writes "Push request timed out" only when the caller passes `autoCancel`, and otherwise "Push request cancelled", without looking at the expiry. The cancel action of the web service passes false there. So if "req1" with its 12:00:00 expiry is cancelled at 12:05:00, the audit says the user cancelled it, although it had already timed out. Under the new lines the audit for that call says "Push request timed out", and the result is still a success.

CancelPushMessageInternal clears the same four fields, saves them and writes the same fixed text. Rather than teaching both cancel methods the expiry rule separately, I let both go through one private EndPushRequest, which takes whether the caller already knows it timed out. It has to read the expiry before clearing, because the clearing sets `user.SMSEmail` to null and PushRequestExpired would then always answer true. That order is the easiest thing to get wrong here, so I leave a comment on it.

There is a trap in the portal variant: it has no guard against a user without any request. With an empty [SMSEmail] the expiry rule says "run out", which would turn a cancel of nothing into "Push request timed out". EndPushRequest therefore consults the expiry only when there is a challenge. A user without a request keeps getting the "Push request cancelled" text and a true result, as now. CancelPushMessage already rejects an empty challenge with "No such push request" before it gets this far.

The last wrong statement is in IsUserPushAuthenticated, whose final audit uses the text "Push approved" whether `approved` is true or not. The success flag passed along is right, but the text contradicts it. I choose the text from the outcome: approved as before, "Push request timed out" when the error code is PushExpiredFailure, and "Push request not approved" for the rest. I keep the last one neutral because PushDeclined covers both denied and cancelled. How Audit combines this text with the error text still has to be checked, but a truthful text is right either way.

For callers, the one changed return value is the late answer: ValidatePushMessageToken gives false where it gave true. The receive-push action already tests that result for failure, so the phone will now probably be shown an error instead of a confirmation, which is the point. No signature changes, both cancel methods still return whatever Audit gives for a success, and the stored format of the expiry is unchanged. The class comment says a "no" clears everything, which is no longer true of a late one, so it gets a sentence about that.

Tests should pin the late answer first: with an expired request, both `authenticated` true and false must return false with PushExpiredFailure, leave the push fields as they were, and make the following poll report expiry rather than PushDeclined. Beside it, an answer in time must still approve or clear as today. For cancelling, I would check an unexpired request ("cancelled"), an expired one ("timed out"), `autoCancel` on an unexpired one ("timed out"), and the internal cancel with no request at all ("cancelled"). A failed poll must never be audited as "Push approved".

@@ -13,7 +13,8 @@
     /// a request is pending [Push Token] holds its id, [SMSEmail] its expiry (DateTime.ToBinary,
     /// local time) and [Push Token Type] its transport (0 SMS, 2 app, 4 voice/IVR); [PushChallenge]
     /// keeps the id. A "yes" clears [Push Token] and moves the expiry on by the code lifetime; a
-    /// "no" or a cancel clears them all.
+    /// "no" or a cancel clears them all. An answer given to ValidatePushMessageToken after the
+    /// expiry changes none of them: the request stays, expired, for the login that polls it.
     /// </summary>
     public partial class AuthServerApi
     {
@@ -118,11 +119,14 @@
                 return Audit(conn, AuditAction.PushAuthValidation, Fail(AuditResultCode.NoPushTokenForUser, "The answer does not come from the user's phone"), partner, user, "Push answer");
             }
 
-            // an answer after the request expired denies it
-            long expiry;
-            if (!long.TryParse(user.SMSEmail, out expiry) || DateTime.FromBinary(expiry) <= DateTime.Now)
-            {
-                authenticated = false;
+            // the phone was used now, even when its answer comes too late
+            conn.Execute("UPDATE [MobilePushNotification] SET [Last Used Date]=NOW() WHERE [Partner User Id]=@p0 AND [Token]=@p1", user.Id, deviceToken);
+
+            // an answer after the request expired decides nothing: the request is left as it is, so
+            // that the login polling it is told it expired and not that it was denied
+            if (PushRequestExpired(user))
+            {
+                return Audit(conn, AuditAction.PushAuthValidation, Fail(AuditResultCode.PushExpiredFailure, "The push request expired before it was answered"), partner, user, "Push answer");
             }
 
             // approved: the approval holds for the code lifetime; denied: the request is gone
@@ -138,9 +142,17 @@
                 user.PushTokenType = null;
             }
             user.UpdatePushRequestInfo(conn);
-            // the phone was used now
-            conn.Execute("UPDATE [MobilePushNotification] SET [Last Used Date]=NOW() WHERE [Partner User Id]=@p0 AND [Token]=@p1", user.Id, deviceToken);
             return Audit(conn, AuditAction.PushAuthValidation, true, partner, user, authenticated ? "Push approved" : "Push denied");
+        }
+
+        /// <summary>
+        /// Whether the time of the user's push request (or of its approval), kept in [SMSEmail],
+        /// has run out; a value that is no time counts as run out.
+        /// </summary>
+        private static bool PushRequestExpired(TablePartnerUser user)
+        {
+            long binary;
+            return !long.TryParse(user.SMSEmail, out binary) || DateTime.FromBinary(binary) <= DateTime.Now;
         }
 
         /// <summary>
@@ -156,8 +168,7 @@
             }
 
             // [SMSEmail] holds the time the request (or its approval) expires
-            long binary;
-            bool expired = !long.TryParse(user.SMSEmail, out binary) || DateTime.FromBinary(binary) <= DateTime.Now;
+            bool expired = PushRequestExpired(user);
 
             // [Push Token] is still set while the request waits for its answer
             if (!user.PushToken.IsNullOrEmpty())
@@ -198,7 +209,18 @@
                 return false;
             }
 
-            return Audit(conn, AuditAction.AuthVerifyPushLogin, approved, partner, user, "Push approved");
+            // the audit tells what the check found
+            string text = "Push approved";
+            if (!approved)
+            {
+                text = "Push request not approved";
+                if (ErrorCode == AuditResultCode.PushExpiredFailure)
+                {
+                    text = "Push request timed out";
+                }
+            }
+
+            return Audit(conn, AuditAction.AuthVerifyPushLogin, approved, partner, user, text);
         }
 
         /// <summary>Cancels the user's push request (the one named, when requestId is given).</summary>
@@ -219,6 +241,28 @@
             if (user.PushChallenge.IsNullOrEmpty() || (!requestId.IsNullOrEmpty() && user.PushChallenge != requestId))
             {
                 return Audit(conn, AuditAction.SendPushMessage, Fail(AuditResultCode.PushExpiredFailure, "No such push request"), partner, user, "Push cancel");
+            }
+
+            return EndPushRequest(conn, partner, user, autoCancel);
+        }
+
+        /// <summary>Cancels the user's pending push request, whichever it is (the portal login's cancel button).</summary>
+        public bool CancelPushMessageInternal(Connection conn, TablePartner partner, TablePartnerUser user)
+        {
+            ClearError();
+            return EndPushRequest(conn, partner, user, false);
+        }
+
+        /// <summary>
+        /// Clears the user's push request and audits how it ended: timed out when the caller says
+        /// so (timedOut) or its time had already run out, cancelled otherwise.
+        /// </summary>
+        private bool EndPushRequest(Connection conn, TablePartner partner, TablePartnerUser user, bool timedOut)
+        {
+            // looked at before the expiry is cleared; without a request nothing can have timed out
+            if (!user.PushChallenge.IsNullOrEmpty() && PushRequestExpired(user))
+            {
+                timedOut = true;
             }
 
             // the request is gone
@@ -227,20 +271,7 @@
             user.PushChallenge = null;
             user.PushTokenType = null;
             user.UpdatePushRequestInfo(conn);
-            return Audit(conn, AuditAction.SendPushMessage, true, partner, user, autoCancel ? "Push request timed out" : "Push request cancelled");
-        }
-
-        /// <summary>Cancels the user's pending push request, whichever it is (the portal login's cancel button).</summary>
-        public bool CancelPushMessageInternal(Connection conn, TablePartner partner, TablePartnerUser user)
-        {
-            ClearError();
-            // the request is gone
-            user.PushToken = null;
-            user.SMSEmail = null;
-            user.PushChallenge = null;
-            user.PushTokenType = null;
-            user.UpdatePushRequestInfo(conn);
-            return Audit(conn, AuditAction.SendPushMessage, true, partner, user, "Push request cancelled");
+            return Audit(conn, AuditAction.SendPushMessage, true, partner, user, timedOut ? "Push request timed out" : "Push request cancelled");
         }
 
         /// <summary>The phone replaced its push token (updateType: the push service's type).</summary>
